Stopping the HTTP server ends only the connection that was accepted last. Any earlier request still being served carries on after Stop returns, keeps its socket open and can keep the process alive. A connection that is idle on the network can also make Stop hang.

Stop should end every connection still in progress and return only once they have finished. A client that connects just as the server shuts down should be dropped, not served. Calling Stop from within a request handler should also complete. Failures caused by the shutdown should be logged and must not bring the process down.

The server starts one thread per accepted client, but it remembers only one of them. Each pass through the accept loop overwrites listenerThread with the newest thread, and Stop aborts and joins whatever that field holds at the time. As soon as two requests overlap, the older one has no reference left that Stop could use.

Take client A, whose handler is slow, and client B, which connects a moment later and is answered at once. Today listenerThread points at B's thread. Stop aborts and joins a thread that has already finished, then deals with serverThread and logs that the server has been terminated, while A's handler is still running. Threads created with new Thread are foreground threads by default, so A alone can hold the process open. With the new lines, A's thread and its TcpClient are in connections, so Stop closes A's socket, aborts its thread and waits for it, while B has already taken itself out.

There is a second weakness in the same few lines. Thread.Abort does not interrupt a thread that sits in a native socket call; the abort only takes effect when that call returns. If the latest client has connected and sent nothing, its thread is probably blocked in a read, and the Join in Stop then waits for as long as the client stays silent. Extending the abort and join to all threads without more would multiply that wait, so the socket has to be remembered along with the thread.

That is why I keep a dictionary from Thread to TcpClient instead of a plain list of threads. To get hold of the client, the accept loop stores the result of AcceptTcpClient in a local before passing it to HttpProcessor. The processor still receives the same client and the same server reference, so nothing about it has to change. I could ask the processor to close its own socket, but that would spread the shutdown over two classes when the server already has what it needs.

Another option is to mark the threads as background and let the process end take them. That would cover the exit case only, and Stop would still return while handlers are working against state that the caller is probably about to tear down. Stop already promises to wait for the thread it knows about, so widening that promise to all of them is the more natural step.

Registration needs care, because Stop may run while the accept loop is handing over a client. I let the new thread register itself, under the lock, after checking is_active. Stop clears is_active before it copies the dictionary under the same lock. A thread that registers before the copy is therefore in it, and a thread that gets the lock afterwards sees the cleared flag, closes its client and returns without calling process. It also means that only threads that have really started are ever joined, since Join on an unstarted thread throws. The flag is now read on more threads, so I make it volatile.

closeConnections copies the dictionary and releases the lock before it touches any thread. This matters because every serving thread takes the same lock in its finally block to remove itself. Abort can block while its target is inside a finally block, and Join certainly blocks, so holding the lock across either could deadlock. The copy also avoids changing a collection that is being enumerated.

I close all the sockets first, then abort all the threads, then join them. Closing first releases blocked reads and writes, including any that happen inside a catch or finally block, where an abort would be held back. Aborting is still needed for a handler that is busy with something other than the network. Doing each step for all connections before the next one lets them wind down side by side.

Closing a socket under a running thread has a consequence: the read or write fails with an exception, and if the processor does not handle it, it would escape the thread and take the process down. serveConnection therefore catches it and, once is_active is false, writes an Info line instead. While the server is active it rethrows, so a failure in normal operation goes where it goes today. A ThreadAbortException is raised again by the runtime at the end of the catch and simply ends the thread, as it does now.

A handler may also call Stop itself. Today, if that handler runs on the latest thread, listenerThread.Abort() throws right there and serverThread is never aborted or joined. If I put every thread in the set without further thought, the same would happen to handlers on older threads, for which Stop works at present. So closeConnections drops the current thread from its copy: that connection stays open, its handler continues after Stop, and the server thread is still shut down properly.

For callers the surface is the same. SelraNiaIpcProcess calls Init and Stop without arguments, and ABHttpServer overrides the two abstract handlers, whose signatures I leave alone. What they can notice is that older requests are now cut off at Stop, and that Stop may take a little longer while several handlers unwind. A handler that swallows exceptions and loops for ever could still hold the Join, but the abort is raised again after each catch, so that is unlikely.

A test should open two connections whose handlers block, call Stop, and check that both handler threads have ended and both clients see their sockets closed. A second case should connect without sending anything and check that Stop returns. A third should call Stop from a handler and check that it returns there and that the port no longer accepts clients. It is also worth serving a few short requests and checking that connections is empty afterwards, so that finished threads do not pile up over a long run.

@@ -2,10 +2,12 @@
  * Abstract HTTP server over TcpListener. Init starts a thread that runs listen, which binds the
  * port and accepts clients in a loop. Each client goes to an HttpProcessor on its own thread, and
  * that processor gets this server, whose GET and POST handlers subclasses implement. Stop clears
- * the loop flag, stops the listener, aborts the latest processing thread and the server thread,
- * and waits for them. Stop expects Init to have run and listen to have created the listener.
+ * the loop flag, stops the listener, closes every connection still being served, aborts their
+ * threads and the server thread, and waits for them. Stop expects Init to have run and listen to
+ * have created the listener.
  */
 using System;
+using System.Collections.Generic;
 using System.Net.Sockets;
 using System.Threading;
 using System.IO;
@@ -26,12 +28,13 @@
         /// </summary>
         TcpListener listener;
 
-        private bool is_active = true;
+        private volatile bool is_active = true;
         Thread serverThread;
         /// <summary>
-        /// Holds only the thread for the most recent connection, so Stop aborts just that one.
+        /// Connections being served, by the thread that serves them. Each thread adds and removes
+        /// itself. Also used as the lock for its own content.
         /// </summary>
-        Thread listenerThread;
+        readonly Dictionary<Thread, TcpClient> connections = new Dictionary<Thread, TcpClient>();
 
         public HttpServer(int port)
         {
@@ -52,11 +55,7 @@
             // loop.
             listener.Stop();
             
-            if (listenerThread != null)
-            {
-                listenerThread.Abort();
-                listenerThread.Join();
-            }
+            closeConnections();
 
             serverThread.Abort();
             serverThread.Join();
@@ -77,9 +76,9 @@
                     try
                     {
                         // AcceptTcpClient blocks until a client connects.
-                        HttpProcessor p = new HttpProcessor(listener.AcceptTcpClient(), this);
-                        listenerThread = new Thread(new ThreadStart(p.process));
-                        listenerThread.Start();
+                        TcpClient client = listener.AcceptTcpClient();
+                        HttpProcessor p = new HttpProcessor(client, this);
+                        new Thread(() => serveConnection(p, client)).Start();
 
                         Thread.Sleep(1);
                     }
@@ -99,6 +98,60 @@
             }
         }
 
+        private void serveConnection(HttpProcessor p, TcpClient client)
+        {
+            lock (connections)
+            {
+                // Stop clears is_active before it copies the connections, so a thread that comes
+                // too late for the copy ends here.
+                if (!is_active)
+                {
+                    client.Close();
+                    return;
+                }
+                connections.Add(Thread.CurrentThread, client);
+            }
+
+            try
+            {
+                p.process();
+            }
+            catch (Exception)
+            {
+                // Only failures during shutdown are expected, as Stop closes the socket.
+                if (is_active)
+                    throw;
+                Log.ClientLog.Info("AB Server connection has been ended by shutdown ");
+            }
+            finally
+            {
+                lock (connections)
+                {
+                    connections.Remove(Thread.CurrentThread);
+                }
+            }
+        }
+
+        private void closeConnections()
+        {
+            // Work on a copy: the threads need the lock to remove themselves.
+            Dictionary<Thread, TcpClient> open;
+            lock (connections)
+            {
+                open = new Dictionary<Thread, TcpClient>(connections);
+            }
+            // A handler that calls Stop cannot wait for its own thread.
+            open.Remove(Thread.CurrentThread);
+
+            // Abort does not interrupt a blocked socket call, closing the client does.
+            foreach (TcpClient client in open.Values)
+                client.Close();
+            foreach (Thread thread in open.Keys)
+                thread.Abort();
+            foreach (Thread thread in open.Keys)
+                thread.Join();
+        }
+
         public abstract void handleGETRequest(HttpProcessor p);
         public abstract void handlePOSTRequest(HttpProcessor p, StreamReader inputData);
     }
